The Hyper-V wrapper hands out guests by three routes: on a filled host, in the plain VM list, and on the hosts of the pool. The tests do not hold these routes to one another. The pool host's guests are merely counted, and the Windows Server 2012 R2 guest is examined only on the filled host. A route could drop a disk or report the wrong memory unnoticed. The tests should require every route they exercise to give the same guests in the same order, with matching details, including when the host's own system is listed last.

The wrapper answers the question "which guests are there" in more than one way. populateHostServer leaves them in host.guests, getAllVMs returns them directly, and getHostsInPool returns hosts that carry their own guests. A caller may take any of these, so a guest that looks different depending on the route is a real fault. What the tests lack is a statement that the routes agree.

The pool check shows the gap best. It compares the name, the UUID and inPool.guests.Count with "hv1", host.UUID and 2. Suppose the pool host came back with two guests, but web01 carried a memory of 0 and no disks. The count is still 2, so the present check passes. Once the guests themselves are compared with host.guests, the names still match, but the memory and the disk lines differ and the test fails. Two copies of web01 would also count as 2, and the comparison of names catches that.

The Windows Server 2012 R2 case has a similar hole from the other side. There app is taken from host.guests, and the expectations that follow, such as app01 with 4096 of memory and 2 CPUs, speak about that object only. If getAllVMs returned an empty list for this host, nothing in those checks would notice. With the comparison in place, the expected names are app01 alone and the actual names are empty, so it fails at once. This matters because the host is read through a different namespace from hv1, and agreement on one host does not prove it on the other.

The reordered sample needs the same treatment in the opposite direction. That test builds a wrapper and calls getAllVMs on it without filling a host first, which is worth keeping, since it shows the list stands on its own. I therefore leave that wrapper alone and fill a second host through populated while the altered samples are still in use. Its guests must equal vms. If the filling took the host's own system for a guest when it is listed last, the names would differ from web01 and db01.

I could repeat the literal expectations for each route, but that means copying long identifiers and disk sizes several times, and every change to a sample would have to be made in each copy. Comparing VMInfo objects directly with Assert.Equal is shorter still, but it depends on how that type defines equality, which I would have to check, and a plain reference comparison would fail for two separate readings. A small helper, assertSameGuests, that compares chosen properties avoids both problems and gives a failure that points to the property group at fault.

The helper compares names first, as whole sequences. That settles both the count and the order, so indexing the second array by the length of the first is safe afterwards. Then it compares the identifier, state, CPU count, memory, size, pool and virtualisation type. Disks and NICs become lines of text through hardwareOf, using position, size, label and vdiUUID for a disk and name and MAC for a NIC. I compare them as text for the same reason that I avoid comparing guests as objects.

Addresses deserve some care. A halted guest probably has none, and I do not want to assume whether that is an empty collection or null. Passing both sides straight to Assert.Equal handles either, whereas joining them into a string would throw on null. A null on one route and an empty collection on the other would still be reported, which I think is right, because callers would meet that difference too.

Agreement alone says nothing about correctness, since all routes could be wrong in the same way. For that reason the existing value checks all stay, and the helper's summary says that values need a check of their own. I expect the routes to agree already, probably because they share the same reading code, but that has to be confirmed by running the tests. The only other thing needed is the System.Collections.Generic import, because the helper accepts both lists and arrays as IEnumerable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,6 +24,34 @@
             hw = new HyperVWrapper(host);
             hw.populateHostServer(ref host);
             return host;
+        }
+
+        /// <summary>
+        /// Checks that two listings hold the same guests in the same order, down to their addresses,
+        /// disks and NICs. It says only that they agree: the values need a check of their own.
+        /// </summary>
+        private static void assertSameGuests(IEnumerable<VMInfo> expected, IEnumerable<VMInfo> actual)
+        {
+            VMInfo[] wanted = expected.ToArray(), got = actual.ToArray();
+            // Equal names mean equal lengths too, so the loop can index both.
+            Assert.Equal(wanted.Select(v => v.Name), got.Select(v => v.Name));
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                VMInfo w = wanted[i], g = got[i];
+                Assert.Equal(new object[] { w.Guid, w.State, w.CpuNum, w.Memory, w.Size, w.PoolID, w.virtType },
+                    new object[] { g.Guid, g.State, g.CpuNum, g.Memory, g.Size, g.PoolID, g.virtType });
+                Assert.Equal(w.Ips, g.Ips);
+                Assert.Equal(hardwareOf(w), hardwareOf(g));
+            }
+        }
+
+        /// <summary>
+        /// One line of text for each disk of the guest, then one for each NIC.
+        /// </summary>
+        private static IEnumerable<string> hardwareOf(VMInfo vm)
+        {
+            return vm.Disks.Select(d => "disk " + d.position + " " + d.size + " " + d.label + " " + d.vdiUUID)
+                .Concat(vm.NICs.Select(n => "nic " + n.name + " " + n.mac));
         }
 
         [Fact]
@@ -52,6 +81,10 @@
             HostServer inPool = Assert.Single(hw.getHostsInPool());
             // The one pool host carries hv1's UUID and both guests.
             Assert.Equal(new object[] { "hv1", host.UUID, 2 }, new object[] { inPool.Name, inPool.UUID, inPool.guests.Count });
+
+            // The pool's host and the plain VM list describe the guests just as the filled host does.
+            assertSameGuests(host.guests, inPool.guests);
+            assertSameGuests(host.guests, hw.getAllVMs());
         }
 
         [Fact]
@@ -70,6 +103,9 @@
 
                 HyperVWrapper hw = new HyperVWrapper(new HostServer(1, "hv1", "administrator", "pw", VirtType.HyperV, true));
                 VMInfo[] vms = hw.getAllVMs().ToArray();
+                // Filling a host from the same reordered samples finds the same guests.
+                HyperVWrapper filling;
+                assertSameGuests(vms, populated("hv1", out filling).guests);
 
                 // Only the two guests are listed, in order, even though the host entry now comes
                 // last.
@@ -106,6 +142,8 @@
             Assert.Equal(new object[] { WmiSamples.GuidOf("hv2"), "6.3.9600", 6, 3, 2, 32 },
                 new object[] { host.UUID, host.SoftwareInfo, host.VersionMajor, host.VersionMinor, host.socketNum, host.CpuNum });
             VMInfo app = Assert.Single(host.guests);
+            // The plain VM list goes through the v2 namespace as well and must agree.
+            assertSameGuests(host.guests, hw.getAllVMs());
             Assert.Equal(new object[] { "app01", "C3E5A7B9-2D4F-4B6A-9C8E-0F1A2B3C4D5E", VMState.Running, 4096L, 2L, "127.0.0.1" },
                 new object[] { app.Name, app.Guid, app.State, app.Memory, app.CpuNum, string.Join(",", app.Ips) });
             // The VHDX disk by its IDE controller's number and the size its file holds.
